A detector row shows the same accept icon whether its check has barely started or is finished: any nonzero CheckPercent gives that icon, so an operator cannot tell a partly checked detector from a fully checked one without opening it. The row should also offer the progress as short text, such as "45 %", and say whether the check is complete. The text must stay empty whenever no accept icon shows. Setting CheckPercent should notify for itself as well as for its dependent values, so that bound cells keep up.

Today the row turns check progress into a picture only. ImgCheckSymbol returns the firewall image while RevFeuer is set. Otherwise it returns the accept image whenever CheckPercent is anything but exactly 0, and the transparent image at exactly 0. A row at 3 percent and a row at 100 percent therefore look the same. The number is there, since the row stores it in m_checkPercent, but nothing a cell can bind to turns it into something readable.

The CheckPercent setter has a second gap. When the value changes it raises PropertyChanged only for "ImgCheckSymbol". The file header says setters notify for themselves as well as for the derived icon and colour properties, and RevFeuer, ControlActivated, HasNote and boRevFeuer all do that. CheckPercent does not notify for itself, so a label bound straight to it would not refresh. Once progress becomes bindable, that omission matters.

I want three read-only values on the row. CheckPercentText gives the progress as text. HasCheckPercentText tells the cell whether there is any text to show. IsCheckComplete reports whether the check has reached the full amount. Together they let a cell show a small percentage next to the icon, hide it when there is nothing to say, and perhaps style a finished row differently, all without a converter in the view.

The text should be empty in exactly the cases where ImgCheckSymbol shows no accept icon. That means the placeholder row, any row with RevFeuer set (the fire icon outranks progress), and any row with CheckPercent exactly 0. HasCheckPercentText encodes those three checks, and CheckPercentText returns "" whenever it is false. The placeholder check uses m_isscrolltoitem, like Height, IsSelected and BackgroundColor. The constructor comment already says that only members checking that flag or m_parent give a result on the placeholder, and the new members are among those.

For the number I take the floor, not a rounded value. The reason is consistency with IsCheckComplete, which compares the raw value against 100. If I rounded half away from zero, 99.5 would read "100 %" while IsCheckComplete still said false, and a cell that styles completed rows would contradict its own label. With the floor, the text reads "100 %" exactly when IsCheckComplete is true for a row without RevFeuer. I keep the 100 as a named constant, CheckCompletePercent, so the text clamp and the completion test cannot drift apart.

The doc comment on ImgCheckSymbol points out that a negative CheckPercent also shows the accept icon. I leave that icon behaviour alone, because the task does not ask for it. For the text I clamp to the range 0 to 100, so a negative value reads "0 %" and an overshoot such as 130 reads "100 %". A value like 0.3 also reads "0 %" under the floor. That looks slightly odd next to an accept icon, but it is honest: less than one percent is done. NaN needs its own guard. Math.Floor of NaN is NaN, and casting NaN to int gives no meaningful number, so the helper returns 0 for it. NaN is not equal to 0, so such a row shows the icon and reads "0 %", which is harmless.

For formatting I use int.ToString with CultureInfo.InvariantCulture and append " %". An integer has no decimal separator, but the invariant culture rules out any culture-specific digit shaping, and it keeps the output the same on every device. That needs a using for System.Globalization, which the file does not import yet.

Notifications are the other half. The CheckPercent setter, inside its existing value-changed check, should additionally raise "CheckPercent", "CheckPercentText", "HasCheckPercentText" and "IsCheckComplete", next to the "ImgCheckSymbol" it raises now. The RevFeuer setter also has to raise "CheckPercentText" and "HasCheckPercentText", because turning RevFeuer on hides the text and turning it off may bring it back. IsCheckComplete does not depend on RevFeuer, so that setter does not need to notify it. boRevFeuer reaches these notifications through its assignment to RevFeuer, so it needs no change.

I considered a different approach: separate accept images for partial and complete checks inside ImgCheckSymbol. That would change what every existing cell shows, and it would depend on image resources that I cannot confirm exist. Keeping the icon as it is and adding text beside it leaves current cells untouched and lets the view decide whether to use the new values. I also considered putting the percentage into DebStr. ToString returns DebStr, though, so that would change the row's text everywhere it is printed, and the task does not ask for that.

Two examples. A row with RevFeuer false and CheckPercent set to 45.8 shows the accept icon today and nothing else. Under the new code it shows the same icon, CheckPercentText reads "45 %", HasCheckPercentText is true and IsCheckComplete is false. A row with CheckPercent 100 and RevFeuer true shows the firewall icon today and still does. Its CheckPercentText is "", HasCheckPercentText is false, and IsCheckComplete is true, because completion describes the check itself, not what the row displays.

Nothing callers do today changes. The overview still constructs rows, sets SettedFlags, Note, NoteID and HasNote, and the group still builds its placeholder with two nulls. None of those paths touch the new members. Existing subscribers to PropertyChanged receive a few more property names when CheckPercent or RevFeuer change. A handler that ignores names it does not know is unaffected. Probably all handlers are binding infrastructure, but that still has to be checked.

A test should pin down several points. CheckPercentText is "" at exactly 0, on the placeholder, and while RevFeuer is true. The floor holds, so 99.9 reads "99 %" with IsCheckComplete false, and 100 reads "100 %" with IsCheckComplete true. Negative values and values above 100 are clamped in the text. NaN reads "0 %". Setting CheckPercent raises "CheckPercent", "CheckPercentText", "HasCheckPercentText", "IsCheckComplete" and "ImgCheckSymbol" once each, and setting the same value again raises nothing. Toggling RevFeuer raises the two text-related names.

Finally, the file header gets one more sentence describing the progress text and the completion flag. The CheckPercent setter now notifies for itself, so the header's claim that setters notify for themselves holds for that setter too. Apart from the comment on m_isscrolltoitem, which lists only Height, IsSelected, BackgroundColor and DebStr among the members it gates, the other doc comments stay accurate as written.

@@ -4,6 +4,8 @@
  * through to BaseItem. Setters raise PropertyChanged both for themselves and for the icon and
  * colour properties computed from them, so a bound cell redraws when flags, notes, selection or
  * check state change. A tap runs ItemSelectedCommand, which hands the row to the parent overview.
+ * Besides the check icon, the row offers the check progress as short text and as a completion
+ * flag, so a cell can tell a partly checked detector from a fully checked one.
  */
 using ZenteRen;
 using ZenteRen.Api;
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Uri = System.Uri;
 using Xamarin.Forms;
@@ -39,6 +42,12 @@
         bool m_controlActivated;
         double m_checkPercent;
 
+        /// <summary>
+        /// CheckPercent value from which a check counts as complete; also the upper bound of the
+        /// progress text.
+        /// </summary>
+        const double CheckCompletePercent = 100;
+
         public int Nr { get; set; }
         public int BMZ { get { return BaseItem.BMZ; } }
         public uint Gruppe { get { return BaseItem.Gruppe; } }
@@ -257,6 +266,8 @@
                     m_revFeuer = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RevFeuer"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImgCheckSymbol"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CheckPercentText"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasCheckPercentText"));
                 }
             }
         }
@@ -283,7 +294,11 @@
                 if (value != m_checkPercent)
                 {
                     m_checkPercent = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CheckPercent"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImgCheckSymbol"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CheckPercentText"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasCheckPercentText"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCheckComplete"));
                 }
             }
         }
@@ -314,6 +329,59 @@
         }
 
         /// <summary>
+        /// True exactly when ImgCheckSymbol shows the accept icon: not on the placeholder, not while
+        /// RevFeuer is set, and not while CheckPercent is exactly 0.
+        /// </summary>
+        public bool HasCheckPercentText
+        {
+            get
+            {
+                if (m_isscrolltoitem) return false;
+                if (RevFeuer) return false;
+                return CheckPercent != 0;
+            }
+        }
+
+        /// <summary>
+        /// Check progress as short text such as "45 %". The value is rounded down and held to
+        /// 0..100, so "100 %" appears only when IsCheckComplete is true. Empty whenever
+        /// HasCheckPercentText is false.
+        /// </summary>
+        public string CheckPercentText
+        {
+            get
+            {
+                if (!HasCheckPercentText) return "";
+                return ClampedCheckPercent().ToString(CultureInfo.InvariantCulture) + " %";
+            }
+        }
+
+        /// <summary>
+        /// True once CheckPercent reaches 100, independent of RevFeuer; always false on the
+        /// placeholder.
+        /// </summary>
+        public bool IsCheckComplete
+        {
+            get
+            {
+                if (m_isscrolltoitem) return false;
+                return CheckPercent >= CheckCompletePercent;
+            }
+        }
+
+        /// <summary>
+        /// CheckPercent rounded down and held to 0..100; NaN counts as 0.
+        /// </summary>
+        int ClampedCheckPercent()
+        {
+            double value = Math.Floor(CheckPercent);
+            if (double.IsNaN(value)) return 0;
+            if (value < 0) return 0;
+            if (value > CheckCompletePercent) return (int)CheckCompletePercent;
+            return (int)value;
+        }
+
+        /// <summary>
         /// The null-parent check makes the placeholder return the transparent image. Otherwise only
         /// a DEV_AE row with ControlActivated set, on a project whose Api has _boIsWartungsBox set,
         /// shows the control icon.
